When a level-up result is closed and the item can still go higher, the level-up dialog for that item should come up once. Today every close request on the same result asks for it again. A second press on confirm while the result is still fading out can therefore stack two level-up dialogs for one item, and the lower one is out of date as soon as the player uses the upper one. Each shown result should lead to at most one follow-up. Showing a new result must allow a follow-up again, and results at max level must still open nothing.

CloseDialog does two things: it asks the UI container for another level-up dialog if the item can still go up, and it starts the fade. The condition for the first part is that m_targetItem is set and m_levelUpPossible is true. Both are written in SetData, and nothing in CloseDialog changes them. The condition is therefore just as true on the second call as on the first, and the method has no notion of having already done its job.

That matters because closing is not instantaneous. fadeOutEffect(0.0f) starts a fade with no delay, but a fade still takes some time, and the confirm button probably stays pressable while it runs. CloseDialog is presumably what that button triggers, so a quick double press reaches it twice. CreateItemLevelupDialog sounds like it builds a fresh dialog per call; whether the container merges repeated requests still has to be checked, but this dialog should not depend on that.

Take an item at level 3 in a grade whose max is 10. SetData computes 10 > 3, so m_levelUpPossible is true and the new level label reads "+3". Two CloseDialog calls under the present lines give two CreateItemLevelupDialog requests for the same item. With the new lines the first call requests one dialog and the second requests none. An item at level 10 in that grade gives 10 > 10, which is false: the label reads "+10(Max)" and no request is made, both now and afterwards.

The root of it is that the two fields describe the item, while what CloseDialog needs to know is whether a follow-up is still owed. I fold them into one field, m_followUpItem, which holds the item while a follow-up is outstanding and is null otherwise. Null then covers three situations with one meaning: no data yet, max level reached, or follow-up already opened. The level flag is still needed for the "(Max)" suffix, but only within SetData, so it becomes a local there.

I considered adding a separate closing flag next to the existing two fields. That would work, but it leaves three pieces of state that must agree, and someone would have to remember to reset the third when the dialog shows another result. Disabling m_confirmButton is the other obvious route. It only covers presses on that one button, though, and it alters how the button looks during the fade. Consuming the follow-up fixes the duplicate wherever the close request comes from.

Order inside the new helper matters. It copies the item to a local and clears the field before calling CreateItemLevelupDialog. If creating the dialog should lead back into CloseDialog, the nested call finds nothing left to open. If it should lead to SetData on this same instance, the freshly stored item is not wiped afterwards. There is also a small side effect when creation throws: the next close request goes straight to the fade instead of trying the same creation again, which seems the better outcome for a player stuck on a result.

Showing another result on the same instance has to keep working. SetData assigns m_followUpItem on every call, to the item or to null, so a new result gets its own follow-up and a max-level result clears whatever an earlier one left behind. That second half is worth noting: if a level 9 result is replaced by a level 10 result before anyone closes it, the assignment to null ensures nothing opens.

I leave the fade call unconditional. CloseDialog without a prior SetData only fades today, and that remains so. A repeated close also still calls fadeOutEffect, as it does now; whether that restarts the animation is a matter for the inherited method and is separate from the duplicated dialog. The follow-up is still requested before the fade starts, so the visible sequence for a single press does not change. The signatures of SetData and CloseDialog stay as they are, so other code holding a reference to this dialog is unaffected.

A test should pin down the count of follow-up dialogs rather than the internal field. The useful cases are two close requests on a result below max giving exactly one level-up dialog, two on a max-level result giving none, and a second SetData below max after a close giving one more. The class comment also needs updating, since it speaks of CloseDialog reading an item and a flag, and there is only an item now.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of one item level-up: the old and new level and value. When closed, it reopens
  * the level-up dialog for the same item as long as the grade's max level is not yet reached.
- * SetData must run first, because CloseDialog reads the item and flag it stores.
+ * That happens once per shown result, however often CloseDialog is called while fading out.
+ * SetData must run first, because CloseDialog uses up the follow-up item it stores.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,9 @@
     public UIButton m_confirmButton;
     
     private InventoryRenderer m_itemSlot;
-    private InventoryItem m_targetItem;
-    private Boolean m_levelUpPossible; 
+    // The item whose level-up dialog is still to be opened on close. It is null before SetData,
+    // when the item is at max level, and once the follow-up dialog has been requested.
+    private InventoryItem m_followUpItem;
     
     protected override void Start()
     {
@@ -47,13 +49,15 @@
 
         // True while the grade's max level exceeds the item's level; with max 10 and level 10 it
         // is false, so "(Max)" is shown and closing opens nothing more.
-        m_levelUpPossible = ItemMaxLevelHelper.GetMaxItemLevel(item.Info.Grade) > item.Level;
-        m_targetItem = item;
+        Boolean levelUpPossible = ItemMaxLevelHelper.GetMaxItemLevel(item.Info.Grade) > item.Level;
+        // Assigned on every call, so each new result gets its own follow-up and a max level result
+        // drops one left over from an earlier result.
+        m_followUpItem = levelUpPossible ? item : null;
         m_itemSlot.setData(item, null);
         // item.Level already holds the new level, so the old one is Level - 1: Level 1 shows "0"
         // and Level 3 shows "+2".
         m_oldLevelLabel.text = (item.Level - 1) == 0 ? "0" : "+" + (item.Level - 1);
-        m_newLevelLabel.text = "+" + item.Level + (m_levelUpPossible ? string.Empty : "(Max)");
+        m_newLevelLabel.text = "+" + item.Level + (levelUpPossible ? string.Empty : "(Max)");
         m_valueKindLabel.text = item.ValueTypeString;
         m_oldValueLabel.text = item.PrevTotalLevelValue.ToString();
         // The bracketed hex prefix is an NGUI color tag applied to the new value.
@@ -62,13 +66,25 @@
 
     public void CloseDialog()
     {
-        // 레벨업이 가능할때만
-        if (m_targetItem != null && m_levelUpPossible)
-        {
-            // 한번더 레벨업 다이얼로그를 띄운다.
-            Engine.Instance.UIContainer.CreateItemLevelupDialog(m_targetItem, true);
-        }
-        // The fade starts with no delay, after the follow-up dialog has been requested.
+        OpenFollowUpDialog();
+        // The fade starts with no delay, after any follow-up dialog has been requested.
         fadeOutEffect(0.0f);
     }
+
+    // Requests the next level-up dialog at most once per SetData call.
+    private void OpenFollowUpDialog()
+    {
+        // 레벨업이 가능할때만
+        if (m_followUpItem == null)
+        {
+            return;
+        }
+
+        // Cleared before the request, so a close during the fade or from within the request
+        // finds nothing left to open.
+        InventoryItem item = m_followUpItem;
+        m_followUpItem = null;
+        // 한번더 레벨업 다이얼로그를 띄운다.
+        Engine.Instance.UIContainer.CreateItemLevelupDialog(item, true);
+    }
 }
